A button has no notion of being at work. A page that wants it greyed out with a caption such as "Saving" during a long action must remember the caption and enabled state itself and write both back later. Anything that sets either one in the meantime is lost or re-enables the button too early. The button should offer a temporary working state of its own that survives overlapping use and can be queried. Meanwhile, reading or setting caption and enabled should concern the normal values, which return afterwards. This must hold across threads, and idle buttons keep their present values.

Today get_Caption returns base.Caption and set_Caption assigns it, and get_Enabled and set_Enabled do the same with base.Enabled. The class comment says outright that it adds no state of its own. That is fine for republishing members, but it means there is only one caption and one enabled flag, and whoever wrote last wins. A temporary look and the normal look compete for the same two slots.

The trouble shows as soon as a page wants to block a second click during a long action. It has to read the caption and the enabled flag, keep both somewhere, overwrite them, and put them back at the end. Each page that does this carries its own copy of the bookkeeping, and none of those copies can know about writes made by other code in between.

Take a button with caption "Save" that is enabled. The page stores "Save" and true, then calls set_Caption("Saving") and set_Enabled(false). While the work runs, a permission check calls set_Enabled(false) because the user may no longer save. At the end the page writes back its stored true. With the present accessors the button ends up enabled, and the permission decision is gone without a trace.

With the busy state the same story goes differently. BeginBusy("Saving") records "Save" and true, then shows "Saving" on a disabled button. The permission check's set_Enabled(false) now lands in FIdleEnabled and not in the base. EndBusy writes "Save" and false to the base, so the button stays disabled, which is what the last real decision asked for.

The reverse case matters as well. If some refresh code calls set_Enabled(true) halfway through, today the button becomes clickable again in the middle of the action. In the new form base.Enabled stays false until the busy period ends, and the true is applied then. The block on a second click therefore does not depend on every other piece of code knowing that work is under way.

I considered leaving the setters alone and having the end step restore a value only if it still matches the temporary one. That works for the caption, because a changed text can be recognised. It fails for the enabled flag: a false written by someone else looks exactly like the false written by the busy state. Holding the writes back is the only one of the two that treats both values correctly.

That leaves the question of what the getters should return meanwhile. If they reported the temporary look, a caller that reads the caption, appends something and writes it back would turn "Saving" into the permanent caption. So get_Caption and get_Enabled return the held values while busy, and a value that is set reads back as set. The cost is that get_Enabled can say true while the button is shown disabled, which is why IsBusy exists and why the comments spell this out.

Overlap needs a decision too. Two actions may both mark the same button, and the first one to finish must not release it for the other. I use a counter: only the first BeginBusy records the normal values, and only the EndBusy that brings the count back to zero restores them. Recording again on a nested call would store "Saving" and false as the normal state, which is exactly the mistake the feature is meant to remove.

With nesting, a later caption replaces the shown one and stays until the last EndBusy. Restoring the outer temporary caption would require a stack, and I do not think that precision is worth it for a text that is visible for a moment. A null or empty argument means the caption stays as it is and the button is only disabled, so a caller that wants no text change does not have to repeat the current one.

EndBusy on a button that is not busy does nothing. It is likely to sit in a finally block, and throwing there would hide the exception that matters. The count can therefore never go below zero, and an extra call cannot spoil the next busy period. BeginBusy raises the count only after both writes to the base have succeeded, so a failure while showing the temporary look does not leave the button counted as busy.

Threads are a fair concern, since long work may finish on another thread than the one that started it. The event accessors already use MethodImplOptions.Synchronized, so I use the same instance lock for BeginBusy, EndBusy, IsBusy and the four caption and enabled accessors. Without it, set_Caption could find the button idle, lose the processor to BeginBusy, and then write over the temporary text, and its value would be overwritten at the end. The lock is reentrant, so a handler on the same thread is not blocked by it.

There is a boundary worth stating. The accessors here are not overrides, so code that writes the caption through a reference of a base type probably reaches the inherited property directly. Such a write is shown at once and is replaced when the button becomes idle. Similarly, stored_Caption still asks the base, so it judges the text that is shown at that moment. Busy is meant for running pages and not for designing or saving a form, so I accept both.

The comments have to follow. The header claims that every getter and setter forwards straight to the base, and the class summary claims there is no added state; both become wrong as they stand. The remark on get_OnClick explains the shared lock in terms of accessors only, so it should cover the busy members too. IsBusy is marked Browsable(false), because a read-only runtime flag has no place in a property grid.

A test should first pin the idle case: with a count of zero, the four accessors read and write the base values as they do now. Then it should run the permission example and expect "Save" and false at the end, and the refresh example with base.Enabled still false in the middle. Further cases are two nested calls with a single end, which must leave the button busy, an empty busy caption, which must leave the shown text alone, and a stray EndBusy followed by a normal period.

@@ -1,7 +1,8 @@
 /*
  * Republishes the properties and events of TIWCustomButton as browsable members of a button
  * control. Each getter, setter and stored_ method forwards straight to the base without changing
- * the value. OnClick and the four async events are exposed in two forms: as get_/set_ method pairs
+ * the value, except that Caption and Enabled are held back while the button is busy (see
+ * BeginBusy). OnClick and the four async events are exposed in two forms: as get_/set_ method pairs
  * and, for the async events, also as C# events. All of these accessors are marked Synchronized.
  * The static constructor forces the unit's initializer to run first.
  */
@@ -14,12 +15,20 @@
 namespace IWCompButton
 {
   /// <summary>
-  /// Adds no state of its own: every member reads or writes the inherited TIWCustomButton member of
-  /// the same name.
+  /// The republished members read or write the inherited TIWCustomButton member of the same name.
+  /// The only state added here is the busy state: while it lasts, the base carries the temporary
+  /// look and the fields below carry the button's normal caption and enabled state.
   /// </summary>
   [TUnitNameAttribute("IWCompButton")]
   public class TIWButton : TIWCustomButton
   {
+    // Number of BeginBusy calls not yet matched by EndBusy. Zero means the button is idle.
+    private int FBusyCount;
+
+    // Normal caption and enabled state. Only meaningful while FBusyCount is above zero.
+    private string FIdleCaption;
+    private bool FIdleEnabled;
+
     /// <summary>
     /// DefaultValue only tells the designer when to skip persisting the value. It does not set the
     /// property, whose value still comes from the base.
@@ -42,19 +51,29 @@
     /// <summary>
     /// Caption is exposed as explicit get_/set_/stored_ methods rather than a C# property.
     /// stored_Caption returns the base's decision on whether the value is streamed.
+    /// While the button is busy, get_ and set_ work on the normal caption, not on the one shown.
     /// </summary>
     [return: TCaption]
     [SpecialName]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public string get_Caption()
     {
-      string result = base.Caption;
+      string result = FBusyCount > 0 ? FIdleCaption : base.Caption;
       return result;
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_Caption([InAttribute, TCaption] string Value)
     {
-      base.Caption = Value;
+      if (FBusyCount > 0)
+      {
+        FIdleCaption = Value;
+      }
+      else
+      {
+        base.Caption = Value;
+      }
     }
 
     /// <summary>
@@ -95,16 +114,26 @@
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public bool get_Enabled()
     {
-      bool result = base.Enabled;
+      // A busy button is shown disabled; this still reports its normal state. See IsBusy.
+      bool result = FBusyCount > 0 ? FIdleEnabled : base.Enabled;
       return result;
     }
 
     [SpecialName]
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_Enabled(bool Value)
     {
-      base.Enabled = Value;
+      if (FBusyCount > 0)
+      {
+        FIdleEnabled = Value;
+      }
+      else
+      {
+        base.Enabled = Value;
+      }
     }
 
     public bool stored_Enabled()
@@ -219,8 +248,8 @@
 
     /// <summary>
     /// Synchronized makes the runtime lock the button instance during the call. All the
-    /// Synchronized accessors here share that lock, so concurrent calls on one button run one at a
-    /// time.
+    /// Synchronized members here, including those for Caption, Enabled and the busy state, share
+    /// that lock, so concurrent calls on one button run one at a time.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnClick()
@@ -366,6 +395,62 @@
     }
 
     /// <summary>
+    /// True between the first BeginBusy and the EndBusy that matches it.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsBusy
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      get
+      {
+        bool result = FBusyCount > 0;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Shows the button disabled, with BusyCaption as its text, until EndBusy is called. A null or
+    /// empty BusyCaption leaves the shown text as it is. Calls may be nested: the latest caption is
+    /// shown, and the normal look returns with the last EndBusy.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void BeginBusy(string BusyCaption)
+    {
+      if (FBusyCount == 0)
+      {
+        // Only the outermost call sees the normal values; later ones would record the busy look.
+        FIdleCaption = base.Caption;
+        FIdleEnabled = base.Enabled;
+      }
+      if (BusyCaption != null && BusyCaption.Length > 0)
+      {
+        base.Caption = BusyCaption;
+      }
+      base.Enabled = false;
+      FBusyCount++;
+    }
+
+    /// <summary>
+    /// Ends one BeginBusy. The last one applies the normal caption and enabled state, including
+    /// values set while the button was busy. Does nothing when the button is not busy.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void EndBusy()
+    {
+      if (FBusyCount == 0)
+      {
+        return;
+      }
+      FBusyCount--;
+      if (FBusyCount == 0)
+      {
+        base.Caption = FIdleCaption;
+        base.Enabled = FIdleEnabled;
+        FIdleCaption = null;
+      }
+    }
+
+    /// <summary>
     /// Forces the unit class's static initializer to run before this type is first used.
     /// </summary>
     static TIWButton()
